The swipe trail can only look one way. Every point starts 0.12 wide, shrinks at a fixed rate and is drawn in plain white, so a thicker, longer-lived, tinted or fading swipe means changing the script. Let the starting width, the shrink rate and the colour be set on the component, in the inspector or from code, with the colour able to blend to a second one as the trail shrinks away. A new width or colour should apply only to what is drawn afterwards, while the shrink rate applies at once. Components left alone must look as they do now.

The look of the trail rests on three literals in two different methods. A new point gets a size of 0.12f, every rebuild takes the elapsed unscaled time multiplied by 0.4f off that size, and the colour inside the mesh loop is always Color.white. The inspector already exposes uvLengthScale and higherQualityUVs, so the texture mapping can be tuned, but the more obvious properties of width, duration and colour cannot.

The width and shrink rate can simply become public fields beside the existing ones, with 0.12f and 0.4f as their defaults. The colour needs more thought, because a single tint would be of limited use on a trail that dies away. Two colours, one for a fresh point and one for a point that has almost gone, cover a plain tint when they are equal and a fade when the second has zero alpha. Both default to white, so the blend gives white at every stage.

To blend, I need to know how far along each point is. There is no age on a point, but its size falls steadily, so the ratio of the current size to the size it began with says the same thing. The starting size therefore has to be kept on the point. Dividing by the component's current width instead would be wrong as soon as somebody changes the width: points from a 0.12 swipe measured against a new width of 0.24 would jump halfway towards the end colour at once.

The same argument applies to the colours. If the loop read them straight from the component, choosing a new colour for the next swipe would also repaint the one still shrinking on screen. I store both on the point when it is added, so each part of the trail keeps the look it was drawn with. The shrink rate is the exception: it is a speed and not a look, and reading it live lets a change take effect on everything already there. The field comments have to state that difference.

Midpoints are the easy thing to miss. SplitLine builds new points from two neighbours and today averages only position and size. A midpoint without a starting size would carry zero there, and with the guard I want in the blend it would show the end colour in the middle of a fresh stroke. So midpoints average the starting size and blend both colours halfway. Between a red and a blue neighbour the inserted point starts at half red and half blue, which also makes a colour change in the middle of a swipe a smooth one.

Take a point of width 0.12 that has been shrinking for 0.1 seconds. Its size is 0.08 both now and afterwards, since the default rate is the same. At present its colour is opaque white. With a white start colour and a fully transparent white end colour, the ratio is two thirds, the blend is one third of the way along, and the alpha comes out at about 0.67. With both colours left white the result is still opaque white.

Width and duration stay linked, and I accept that. At 0.4 per second a 0.12 point lasts about 0.3 seconds, while a 0.24 point lasts about 0.6 unless the rate is raised to 0.8. A lifetime in seconds would separate the two, but the rate would then come from a division of 0.12 by 0.3, which need not give exactly 0.4 in floating point. Exposing the rate itself leaves the default arithmetic untouched, and a comment can give the relation.

Two values need care. A shrink rate of zero or less would leave points that never reach the 0.001 cut-off, so they would probably stay in the list for ever while emission keeps adding more. I hold the rate used to a small positive minimum. A starting size of zero would make the ratio meaningless, so the blend returns the end colour in that case and does not divide. Color.Lerp clamps its factor, so nothing else needs limiting there.

SwipeUI fetches the component and switches emit on and off; neither the member nor its meaning changes, so that code carries on as it is. One thing still has to be checked in the project: a tint only shows if the shader of the assigned material uses vertex colours. I say so in the field comment, because otherwise someone could set a colour and see nothing happen.

Tests should pin the blend first: the start colour at full size, an even mix at half size, and the end colour at zero size or with a zero starting size. Next, a midpoint between points of different widths and colours should hold the averages. Finally, changing the component's colour should leave the stored colours of existing points alone, and a component on its defaults should still produce white at a starting width of 0.12.

@@ -12,6 +12,21 @@
 		public Vector3 position;
 		public bool lineBreak;
 		public float size;
+
+		// The look the point was added with. Stored per point so that changing the renderer's
+		// width or colours only affects points added afterwards.
+		public float startSize;
+		public Color startColor;
+		public Color endColor;
+
+		// Blends from startColor to endColor as size shrinks from startSize towards zero.
+		public Color CurrentColor() {
+			if(startSize <= 0f) {
+				return endColor;
+			}
+
+			return Color.Lerp(startColor, endColor, 1f - size / startSize);
+		}
 	}
 	
 	List<Point> points;
@@ -23,6 +38,27 @@
 
 	public float uvLengthScale = 0.01f;
 	public bool higherQualityUVs = true;
+
+	/// <summary>
+	/// Width of a newly added point. Points already in the trail keep the width they started with.
+	/// </summary>
+	public float startWidth = 0.12f;
+
+	/// <summary>
+	/// Width lost per second of unscaled time, applied to the whole trail at once. A point lasts
+	/// about startWidth / shrinkSpeed seconds, which is 0.3 with the defaults.
+	/// </summary>
+	public float shrinkSpeed = 0.4f;
+
+	// At zero or below, points would never vanish and the list would keep growing.
+	const float minShrinkSpeed = 0.01f;
+
+	/// <summary>
+	/// Colour of a newly added point, and the colour it blends to as it shrinks away. These are
+	/// vertex colours, so they only show if the material's shader uses them.
+	/// </summary>
+	public Color startColor = Color.white;
+	public Color endColor = Color.white;
 
 	bool lastFrameEmit = true;
 
@@ -87,7 +123,10 @@
 
 			Point p = new Point();
 			p.position = transform.position;
-			p.size = 0.12f;
+			p.size = startWidth;
+			p.startSize = startWidth;
+			p.startColor = startColor;
+			p.endColor = endColor;
 			points.Add(p);
 		}
 		if(!emit && lastFrameEmit && points.Count > 0) {
@@ -119,6 +158,10 @@
 				Point p2 = new Point();
 				p2.position = (points[i].position + points[i-1].position) * 0.5f;
 				p2.size = (points[i].size + points[i-1].size) * 0.5f;
+				// The starting look is averaged too, so the midpoint blends in with its neighbours.
+				p2.startSize = (points[i].startSize + points[i-1].startSize) * 0.5f;
+				p2.startColor = Color.Lerp(points[i-1].startColor, points[i].startColor, 0.5f);
+				p2.endColor = Color.Lerp(points[i-1].endColor, points[i].endColor, 0.5f);
 
 				points.Insert(i, p2);
 				
@@ -152,7 +195,7 @@
 		float distanceFromStart = 0.0f;
 
 		foreach(Point p in points) {
-			Color c = Color.white;
+			Color c = p.CurrentColor();
 			float size = p.size;
 
 			//Find the direction between the point and the one before/after it, this tells us what direction it's heading.
@@ -208,7 +251,7 @@
 
 			//Shrink each point towards zero. This makes the trail shrink whilst preserving its shape.
 			// The unscaled time since the last rebuild is the frames added up in deltaTime plus this one.
-			p.size -= (deltaTime + Time.deltaTime / Time.timeScale) * 0.4f;
+			p.size -= (deltaTime + Time.deltaTime / Time.timeScale) * Mathf.Max(shrinkSpeed, minShrinkSpeed);
 			if(p.size < 0.001f) {
 				p.size = 0f;
 			}
